One customer can have several contact persons, but a contact offers only its separate columns. Anyone who wants to narrow a customer's contacts by what a user types has to compare name, department, telephone and email by hand. A telephone typed without its hyphens then misses the stored number.

Let callers ask a contact whether it fits a typed keyword, through a method named MatchesKeyword. Every word must be found in one of those four columns, ignoring case, and telephone numbers should be found however they are punctuated. A blank keyword fits every contact. Column mapping and serialized XML must stay as they are.

The class carries one contact person, and its key of OrgDiv, CustCode and SeqNo lets one customer hold several of them. As soon as there are several, someone has to pick the right one, and the natural way is to type part of a name, a department, a number or an address. Today the contact gives no help with that. It exposes columns such as Name, Telephone and Email as plain strings, and whatever comparison is needed has to be written outside.

The telephone is where a hand-written comparison most easily goes wrong. The getter returns the TELNO value from Storage, or string.Empty when there is none, and the setter passes the value on without touching its punctuation. A number entered as "02-555-0142" is therefore most likely read back in that same shape. A plain substring test for "5550142" fails on it, although any user would say the number is there.

The service already has GetPersonInCust, which takes a CustPersonCriteria and returns an IEnumerable of these contacts. Extending the criteria would be another way to go, but it would push the digit comparison into the query, and probably cost a round trip for every change of the keyword. A question that the loaded object can answer itself works on any sequence of contacts, and it leaves that method's signature and results alone.

I also want a method and not a bound property. The setters go through SetValue with a property expression, which is presumably how change notification is raised, and a derived property would need the same care whenever one of its source columns changes. A method taking the keyword has no such state. XmlSerializer writes public properties and fields, not methods, so MatchesKeyword cannot appear in the XML. It also carries no ColumnDefinition, so the BA021T_2 mapping gains nothing.

The rule is that the keyword is cut at white space and every word must be found somewhere in the contact, each in whichever column it likes. Requiring all words makes typing more narrow the result, which is what people expect of a filter box. Treating the whole keyword as one string would be simpler, but then "sales kim" could never fit a contact whose department is "Sales" and whose name is "Kim", because the two words live in different columns.

Take a contact with Name "Kim", DeptName "Sales", Telephone "02-555-0142" and Email "kim@example.com", and the keyword "sales 5550142". With the present members a caller testing Telephone for "5550142" gets no hit, and a case-sensitive test of the department for "sales" misses too. With the new method, "sales" is found in DeptName because the comparison is OrdinalIgnoreCase. The second word is reduced to its digits and looked for in "025550142", where it is present, so the answer is true.

The same contact with "kim buying" gives false: the first word is found in the name, but "buying" is in none of the four columns, and the loop stops there. With "(02)555" the word holds only digits and telephone marks, so it becomes "02555", which "025550142" starts with, and the contact fits even though the stored form uses hyphens.

Stripping to digits needs a limit. If every word were reduced that way, "R2" would turn into "2" and fit nearly any telephone. So ContainsNumber first checks that the word consists only of ASCII digits and the characters in TelephoneMarks, and gives up otherwise. It also gives up when no digits remain, because an empty string is found in every string and a lone "-" would then fit all contacts. Such a "-" can still be found as ordinary text, which is correct when the column really contains it.

The telephone is searched as text as well as by digits. That keeps a note such as an extension label in TELNO findable, and it costs one more comparison. The digit form does join everything in the column, so a word could in principle be found across the boundary between a number and its extension. For a filter that a person reads, one contact too many is better than hiding the right one. A country prefix is not translated either: "+82" is looked for as the digits "82", and I do not want to guess national dialling rules here.

A blank or null keyword yields no words, so the loop never runs and the answer is true. That suits a filter whose box is empty: all contacts stay. Unset columns read as string.Empty and contain no word, so they never produce a hit. The setters pass on whatever they are given, and I do not know from here whether Storage can hand back a stored null, so the two text helpers accept null and treat it as empty instead of throwing in the middle of a list.

The key columns stay out of the search. OrgDiv and CustCode are presumably the same for all contacts of one customer, so hits on them would not narrow anything, and a SeqNo of 1 would make the word "1" seem to fit for no reason a user could see. The comment at Name already marks where the contact columns begin, so that is the right spot to say that the search covers exactly these four. The comment at the top of the source should mention the new ability as well, since it sums up what the class does.

A test should pin down the hit on "5550142" against "02-555-0142", the case-insensitive hit on the department, and two words found in two different columns. It should also cover the failures: one word missing among several, "R2" against a telephone holding a 2, and "-" against a contact with no hyphen in any column. Null, an empty string and spaces alone should all give true. Finally, serializing a contact should give the same elements as before, which guards the promise about the XML.

@@ -5,8 +5,13 @@
  * OrgDiv, CustCode and SeqNo, in that order, so one customer can hold several contacts told apart
  * by SeqNo. XmlType gives only a namespace, so the serializer uses the class name as the type
  * name.
+ *
+ * MatchesKeyword answers whether a contact fits what a user typed into a search box. It looks at
+ * the four contact columns only, never at the key, and compares telephone numbers by their digits
+ * so that the punctuation of the stored number does not matter.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Galtalix.Data.Definitions;
 using Feather.Core.Data;
@@ -22,6 +27,9 @@
     [Serializable]
     public sealed class CustPersonInCharge : Fea.NotifierObject
     {
+        // Characters that may stand between the digits of a typed telephone number.
+        private const string TelephoneMarks = "-.()+/";
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor.
         /// </summary>
@@ -31,6 +39,34 @@
         /// decides what is copied.
         /// </summary>
         internal CustPersonInCharge(CustPersonInCharge o) : base(o) { }
+
+        /// <summary>
+        /// Tells whether this contact fits a typed keyword. The keyword is cut at white space, and
+        /// every word must be found in the name, department, telephone or email, ignoring case.
+        /// A null or blank keyword fits every contact.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            // A null separator array makes Split cut at any white space.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!this.ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return ContainsText(this.Name, word)
+                || ContainsText(this.DeptName, word)
+                || ContainsText(this.Email, word)
+                || ContainsText(this.Telephone, word)
+                || ContainsNumber(this.Telephone, word);
+        }
 
         /// <summary>
         /// ORGDIV ( varchar -00007 우선순위 1) 
@@ -75,7 +111,7 @@
         public string Name
         {
             // The contact columns from here on carry only an Ordinal, with neither a PrimaryKey
-            // flag nor an Optional setting.
+            // flag nor an Optional setting. MatchesKeyword searches exactly these four columns.
             get { return Storage.Get<string>("PRSNNM", string.Empty); }
             set { this.SetValue<CustPersonInCharge>("PRSNNM", value, (o) => o.Name); }
         }
@@ -102,6 +138,38 @@
             set { this.SetValue<CustPersonInCharge>("TELNO", value, (o) => o.Telephone); }
         }
 
+        private static bool ContainsNumber(string telephone, string word)
+        {
+            // A word with any other character is no telephone number; "R2" must not search for "2".
+            foreach (char c in word)
+            {
+                if (!IsDigit(c) && TelephoneMarks.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            string digits = DigitsOf(word);
+            return digits.Length > 0 && DigitsOf(telephone).Contains(digits);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         /// <summary>
         /// EMAIL
         /// EMAIL ADDRESS
@@ -114,5 +182,10 @@
             get { return Storage.Get<string>("EMAIL", string.Empty); }
             set { this.SetValue<CustPersonInCharge>("EMAIL", value, (o) => o.Email); }
         }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return (text ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
